The world test shows that reloading seed 3 rebuilds the same rooms, but a generator that ignored the seed would pass it too. The death test claims the same layout returns after a reload, yet checks only the stored seed. Both should compare the rooms themselves.

The world test builds a layout string with a local lambda. The string joins each RoomTemplate's name, position and euler angles. The test loads seed 3, records the string, loads seed 3 again and asserts equality. That proves the generation can be repeated. It does not prove the seed drives anything: a level that always produced one fixed arrangement would pass. The death test has a similar gap. Its comment says the saved seed stays 5, "so the same layout returns". The only check is PlayerPrefs.GetInt("Seed") == 5. A reload that regenerated the rooms from some other source while still storing 5 would go unnoticed.

Both tests need the same fingerprint of the rooms, so I am lifting the lambda into a private static Layout() helper next to the world test rather than copying it into the death test. Keeping it as a Func in one test and a second copy elsewhere would let the two drift apart. A plain method fits the class better than a shared delegate field. The System import stays, because Console is still needed by the start test.

In the world test, I add a load of seed 4 after the seed-3 round trip and assert its layout differs from the first. With 21 rooms placed and turned by seed, two seeds giving the identical string is practically impossible. A seed-blind generator, though, gives the same string for 3 and 4. That case passes today and fails with the new line. In the death test, I capture Layout() right after Game.Load(seed: 5), before any movement. Walking does not move rooms anyway. After the reload, once the old player compares false and Level1 is loaded, I assert Layout() equals the captured string. I reword the comment so it says the rooms themselves are compared.

Example: seed 3 then seed 3 gives equal strings under both versions. Seed 3 then seed 4 is unchecked today and must now differ. In the death test, a reload that kept seed 5 in the prefs but built different rooms passes today. Under the new check it fails on the layout comparison. The exit test stays as it is, since StripeWorld is probably a different scene with no RoomTemplates to compare.

@@ -58,11 +58,20 @@
 
     // The layout string joins each room's name, position and rotation in enumeration order.
     // Reloading seed 3 must reproduce it exactly, so the same seed always yields the same rooms in
-    // the same order.
-    Func<string> layout = () => string.Join(";", Game.All<RoomTemplate>().Select(r => r.name + r.transform.position + r.transform.eulerAngles));
-    string first = layout();
+    // the same order. Loading seed 4 must change it, so the layout really follows the seed.
+    string first = Layout();
     Game.Load(seed: 3);
-    Assert.Equal(first, layout());
+    Assert.Equal(first, Layout());
+    Game.Load(seed: 4);
+    Assert.NotEqual(first, Layout());
+  }
+
+  /// <summary>
+  /// Joins each room's name, position and rotation in enumeration order, so that two loads can be
+  /// compared room by room.
+  /// </summary>
+  private static string Layout() {
+    return string.Join(";", Game.All<RoomTemplate>().Select(r => r.name + r.transform.position + r.transform.eulerAngles));
   }
 
   [Fact]
@@ -212,6 +221,7 @@
   public void AtNoHealthTheViewRollsTheScreenFadesAndTheSameLevelReloads() {
     Game.Load(seed: 5);
     Transform player = Game.Player;
+    string layout = Layout();
     Input.Held["Vertical"] = 1;
     Game.Run(1);
     // Holding Vertical for a second brings the moving sound to volume 0.6.
@@ -224,11 +234,12 @@
     Game.Run(0.5f);
     Assert.True(Game.Fade > 0.4f);
     Game.Run(0.6f);
-    // The destroyed player object compares false once Level1 reloads. The saved seed stays 5, so
-    // the same layout returns.
+    // The destroyed player object compares false once Level1 reloads. The saved seed stays 5, and
+    // the rooms come back exactly as they were before the death.
     Assert.False(player);
     Assert.Equal("Level1", Application.loadedLevelName);
     Assert.Equal(5, PlayerPrefs.GetInt("Seed"));
+    Assert.Equal(layout, Layout());
   }
 
   [Fact]
